Some of the query builder tests accept output that is wrong. The aliased join test and the tag filter test check only how the query ends, so a faulty column list goes unnoticed. The culture test looks for a fragment, so extra digits after the number still pass, and it never confirms that its input really carries a comma. The duplicate alias check could also be satisfied by a refusal that has nothing to do with the alias. Each of these tests should fail whenever the behaviour it names is broken, with no existing check dropped or weakened.

These tests exist to pin generated SQL, and four of them are looser than their names suggest. They pass on correct output, but they also pass on several kinds of incorrect output. That is the bug I want to fix. It lies in the tests themselves, so nothing in the builders needs to change.

The aliased join test adds Customer to an Order query as cu, then calls Assert.EndsWith with text that starts at the line for [cu].[name]. Everything before that line is ignored. If the builder wrote [Customer].[ac_id] [ac_id] for the other joined column, the SQL would refer to an alias the FROM clause does not define, and the test would still pass. Under the new lines the expected text starts at SELECT and includes both Order columns and [cu].[ac_id], so that output fails. This matters here because the alias has to reach every column of the joined entity, not only the last one.

The tag filter test has the same gap in a different form. Its expected text starts at FROM, so the select list is not checked at all. A join onto adm.tag_data that also pulled a tag column into the result would go through. I expect the filter to narrow the rows and leave the columns as [c].[ac_id] and [c].[name], so I spell that out and compare the whole string. For both tests Assert.Equal is the right tool. The two-argument EndsWith also compares under the current culture, which is a poor fit for text meant to match exactly.

The culture test has two weak points. First, its assertions use Assert.Contains with "@customer_id=2.5". A statement holding "@customer_id=2.50" or "@customer_id=2.51" contains that fragment too, so both are accepted today. The new lines require the statement to end with a line break followed by exactly "@customer_id=2.5", and either of those values then fails. customer_id is the second entry in the row and probably the last column of Order as well, so its parameter should close both the insert and the update. I pass StringComparison.Ordinal because this check runs while de-DE is the current culture, and a linguistic comparison has no place there.

I considered comparing the complete insert and update statements here as well. That would bring in the procedure names for Order and the treatment of order_id, neither of which concerns number formatting. Checking the final parameter line keeps the test on its subject while closing the gap in the fragment match.

The second weak point is the premise. The test depends on 2.5m.ToString() giving "2,5", yet nothing confirms it. new CultureInfo("de-DE") picks up regional settings a user has customised on Windows when that is the user's own culture, and a runtime in globalization-invariant mode may hand back a culture with invariant formatting. In either case the row could hold "2.5", and a builder that merely copies the value would pass. Passing false for the user override removes the first cause, and asserting that the row value equals "2,5" makes any other cause fail visibly instead of passing for nothing.

In the rejection test, adding Order under the alias c is meant to fail because c is taken. The aliased join test joins in the other direction, with Order as the focus and Customer added. The ArgumentException could therefore in principle come from a missing relationship from Customer to Order. I doubt that it does, but the check cannot tell the two apart. I keep it and add a case in the known good direction: Order as o, with Customer also requested as o.

To leave the alias as the only possible reason, the same pair is then joined under the free alias cu, and the resulting INNER JOIN line is checked. The refusal and the acceptance use separate query objects, because I do not want the test to assume anything about the state of a query after a refused request. If alias checking disappeared, the new o case would no longer throw and the test would fail, whatever the relationship lookup does for the older case.

@@ -78,7 +78,13 @@
             var query = new SelectQueryExpression(_model.Order);
             query.AddEntity(_model.Customer, "cu");
 
-            Assert.EndsWith(
+            // The whole text is compared, as the alias has to stand before every column of the
+            // joined entity and not only in the join.
+            Assert.Equal(
+                "SELECT\r\n" +
+                "    [Order].[order_id] [order_id],\r\n" +
+                "    [Order].[customer_id] [customer_id],\r\n" +
+                "    [cu].[ac_id] [ac_id],\r\n" +
                 "    [cu].[name] [name]\r\n" +
                 "FROM\r\n" +
                 "    [ldm].[Order] [Order]\r\n" +
@@ -94,7 +100,11 @@
             // tag_rule_id.
             query.AddFilteringByTaggingInformation(5);
 
-            Assert.EndsWith(
+            // The filter narrows the rows only: no column of the tag table joins the select list.
+            Assert.Equal(
+                "SELECT\r\n" +
+                "    [c].[ac_id] [ac_id],\r\n" +
+                "    [c].[name] [name]\r\n" +
                 "FROM\r\n" +
                 "    [ldm].[Customer] [c]\r\n" +
                 "    INNER JOIN adm.tag_data [tag_data] ON [c].[ac_id] = tag_data.[ac_id]\r\n" +
@@ -131,12 +141,18 @@
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE, 2.5m.ToString() gives "2,5", so the row value arrives with a comma.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The false leaves out regional settings that a user has changed on the machine.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE", false);
             try
             {
                 var row = new Dictionary<string, string> { { "order_id", "7" }, { "customer_id", 2.5m.ToString() } };
-                Assert.Contains("@customer_id=2.5", new InsertStatementExpression(_model.Order, row).Statement);
-                Assert.Contains("@customer_id=2.5", new UpdateStatementExpression(_model.Order, row).Statement);
+                // With a point in the row already, the checks below would prove nothing.
+                Assert.Equal("2,5", row["customer_id"]);
+
+                // customer_id is the last parameter, so nothing may follow its value.
+                string lastLine = Environment.NewLine + "@customer_id=2.5";
+                Assert.EndsWith(lastLine, new InsertStatementExpression(_model.Order, row).Statement, StringComparison.Ordinal);
+                Assert.EndsWith(lastLine, new UpdateStatementExpression(_model.Order, row).Statement, StringComparison.Ordinal);
             }
             finally
             {
@@ -156,8 +172,17 @@
 
             // A criterion on a column the entity does not have.
             Assert.Throws<ArgumentException>(() => new MatchCriteria(query.FocusEntity, "missing", ComparisonOperatorType.Equals, 1));
-            // An alias already in the query.
+            // An alias already in the query, here that of the focus entity Customer.
             Assert.Throws<ArgumentException>(() => query.AddEntity(_model.Order, "c"));
+            // The same from Order to Customer, the direction in which the model relates them.
+            var orders = new SelectQueryExpression(_model.Order, "o");
+            Assert.Throws<ArgumentException>(() => orders.AddEntity(_model.Customer, "o"));
+            // Under a free alias that request is accepted, so only the alias was refused.
+            var joined = new SelectQueryExpression(_model.Order, "o");
+            joined.AddEntity(_model.Customer, "cu");
+            Assert.Contains(
+                "    INNER JOIN [ldm].[Customer] [cu] ON [o].[customer_id] = [cu].[ac_id]\r\n",
+                joined.ToString());
             // Attributes of two entities in one select.
             Assert.Throws<Exception>(() => new SelectQueryExpression(
                 new List<Attribute> { _model.Customer.Attributes["name"], _model.Order.Attributes["order_id"] }, "x"));
